The country editor can leave a record with the wrong address format. If a country without a usable format is opened while the fallback format is already selected, the selection does not change, so the record never receives that format's id and name although the drop-down shows it. In the other direction, anything the drop-down sends back while its list is being filled counts as a user's choice and overwrites the record's own format. The record should always end up with the format shown for it, and only a real pick should replace the one it has.

The record gets its address format in exactly one place today, the SelectedAddressFormat setter. It copies the id and name into RecordToEdit only when SetValue reports a change, the value is not null and a record exists. SetListSelections looks up the format for RecordToEdit.AddressFormatId, with a default to fall back on, and assigns it to that property, relying on the setter to do the copying. So one setter serves two different events: the user choosing a format, and the view model showing the one that belongs to the record. Both faults come from treating these as the same thing.

The first fault is a copy that does not happen. Say the formats have ids 1 and 2, format 1 is the default, and format 1 is already selected from the previous country. A new country arrives with AddressFormatId 0. The lookup gives format 1, the assignment hands SetValue the object it already holds, no change is reported, and the setter returns early. The drop-down shows format 1 while the record still carries 0. Had format 2 been selected before, the same new country would have received id 1. The result depends on which country was open earlier, which is never a sensible input.

The second fault is a copy that should not happen. The drop-down is bound to both AddressFormats and SelectedAddressFormat, with the selection written back on every property change. A list control commonly moves to its first entry when its data source is replaced. If that happens while a record with id 2 is loaded, the setter receives format 1, sees a change and writes 1 into the record. The lookup that runs after the load then reads 1 and confirms it. The country's own format is lost without anyone touching the control.

I want the two events separated by intent. A flag, _isSyncingSelection, is on while the view model itself replaces the list or sets the selection. The setter still stores the value and notifies as before, but it leaves the record alone while the flag is on. SetListSelections no longer depends on the setter for the copy: it keeps the looked-up format in a local, shows it, and then copies it into the record itself. In the first example the record now ends with id 1 whatever was selected before, and in the second it keeps 2, because the value that came back during the fill never reaches it.

A smaller fix would be to drop the SetValue condition in the setter and always copy. That cures the first case but makes the second worse, since every echo from the control would then write. Remembering the record's id before loading and restoring it afterwards cures only the second, and the record would still briefly hold a foreign id that anything listening to it could react to. Separating the two paths handles both cases without that interim state.

The flag needs care around failure. SetupLists turns an exception into a DbError, and if replacing the list throws, a flag left on would make every later pick silently useless. The helper therefore resets it in a finally block, and it restores the earlier value instead of plain false so that a nested call cannot end the outer one early. I fetch the formats before switching the flag on, so it covers only the assignment the drop-down reacts to. Both steps stay inside the same try, so an error in either still comes back as a DbError.

Copying on every synchronisation means the copy runs more often than it does now, including for records that already match. I compare the id and the name separately and assign only what differs. That keeps opening a matching country from touching it, and it guards against a loop should a write to the record lead back into SetListSelections: each round finds less to write and then stops. Comparing per field also means a format whose name has changed while its id has not still refreshes the name on the record.

Some behaviour stays deliberately as it is. Without a record SetListSelections still does nothing, a null selection still writes nothing, and a record whose id matches no format still takes whatever the lookup falls back to. A value the control sends outside the guarded stretches still counts as a pick, because the setter has no means of telling it apart. Bindings that only become active later, when the control is first shown, probably fall into that group, so that moment is worth checking in the running form.

Tests should pin both directions. One selects the default format, switches to a record with id 0, calls for the selections again and expects the default's id and name on the record. Another subscribes to the AddressFormats change, assigns the first format to SelectedAddressFormat from that handler, and expects a record with id 2 to keep 2 after the load. A third makes that handler throw, then picks a format and expects it to reach the record, which proves the flag was reset. An ordinary pick should still write both fields.

@@ -2,6 +2,8 @@
  * Edits one country entry and keeps its address format in step with a drop-down. OnInitialize
  * loads the formats, which also selects the one matching RecordToEdit, and subscribes to record
  * changes only if that load succeeds. Picking a format writes its id and name into the record.
+ * Showing the format of a record does the same, even if that format was already selected, while
+ * values the drop-down sends back during such an update never reach the record.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
 public class CountryChildViewModel : MtSystemListChildViewModel<CountryListDto> {
     private BindingList<AddressFormatDto> _addressFormats;
     private AddressFormatDto _selectedAddressFormat;
+    // True while this class, not the user, replaces the formats or sets the selection.
+    private bool _isSyncingSelection;
 
     public CountryChildViewModel(VmServicePkg svcPkg) : base(svcPkg) { }
 
@@ -27,11 +31,11 @@
     public AddressFormatDto SelectedAddressFormat {
         get => _selectedAddressFormat;
         set {
-            // Copies into RecordToEdit only when SetValue reports a change, the value is not null
-            // and a record is being edited.
-            if (!SetValue(ref _selectedAddressFormat, value) || value == null || RecordToEdit == null) return;
-            RecordToEdit.AddressFormatId = value.AddressFormatId;
-            RecordToEdit.AddressFormatName = value.FormatName;
+            // Only a changed value that arrives outside a sync is a pick by the user. During a
+            // sync the drop-down may send back any entry, which must not replace the format of
+            // the record.
+            if (!SetValue(ref _selectedAddressFormat, value) || _isSyncingSelection) return;
+            CopyFormatToRecord(value);
         }
     }
 
@@ -66,7 +70,9 @@
 
     protected override IResult SetupLists() {
         try {
-            AddressFormats = DataSvc.GetCollection<AddressFormatDto>();
+            var formats = DataSvc.GetCollection<AddressFormatDto>();
+            // A new list can make the drop-down jump to another entry, so this runs as a sync.
+            RunAsSync(() => { AddressFormats = formats; });
         }
         catch (Exception e) {
             return new DbError(e);
@@ -81,8 +87,32 @@
 
     protected override void SetListSelections() {
         if (RecordToEdit == null) return;
-        // Does nothing without a record. Otherwise the found format passes through the setter
-        // above, which writes its id and name back into RecordToEdit.
-        SelectedAddressFormat = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.AddressFormatId, AddressFormats)!;
+        // Does nothing without a record. Otherwise the found format is shown and then copied
+        // into RecordToEdit here, because the setter skips the copy if the selection is unchanged.
+        var format = DropDownSvc.GetSystemListRecordOrDefault(RecordToEdit.AddressFormatId, AddressFormats)!;
+        RunAsSync(() => { SelectedAddressFormat = format; });
+        CopyFormatToRecord(format);
+    }
+
+    private void RunAsSync(Action update) {
+        // Restores the earlier value, also after an exception, so that later picks still count
+        // and a nested call does not end the outer one.
+        var wasSyncing = _isSyncingSelection;
+        _isSyncingSelection = true;
+        try {
+            update();
+        }
+        finally {
+            _isSyncingSelection = wasSyncing;
+        }
+    }
+
+    private void CopyFormatToRecord(AddressFormatDto format) {
+        if (format == null || RecordToEdit == null) return;
+        // Assigns only what differs, so a record that already matches is left untouched.
+        if (RecordToEdit.AddressFormatId != format.AddressFormatId)
+            RecordToEdit.AddressFormatId = format.AddressFormatId;
+        if (RecordToEdit.AddressFormatName != format.FormatName)
+            RecordToEdit.AddressFormatName = format.FormatName;
     }
 }
